The order of the story worlds and the pairing of each world's two backgrounds are spelled out separately in the resource scopes, so adding or moving a world means keeping long lists in step by hand. They already disagree: the story scope accepts either background of a world, while the selected-world scope throws an ArgumentException for a level background such as SausageKing. Keep this knowledge in one place, and let the selected-world scope treat both backgrounds of a world as that world. Backgrounds outside the story worlds must still be rejected with today's messages, and story assets must be kept and freed exactly as now.

Two pieces of code here know about the story worlds, and each knows a different half. ToWorldIndex turns a background into a position in the world order, through a switch with twelve cases. ToCorrespondingBackground pairs a world's two backgrounds, through a switch with twenty-four cases, because it lists every pair once in each direction. Neither refers to the other, so nothing ties the set of worlds in the first to the set in the second.

The gap that matters at run time is in ToWorldIndex. It only has cases for the names ending in Puzzle, which its comment calls world maps. Any other value reaches the default and throws an ArgumentException. The comment admits the consequence: the current background has to be a world map whenever the state is Overworld. That is a fragile condition to hang a resource check on, since SausageKing plainly belongs to the same world as SausageKingPuzzle and the pairing switch in the same file says so.

StoryResourceScope has no such trouble. Its constructor takes either side of a pair, derives the other through ToCorrespondingBackground, and stores both. So the two scopes disagree on what counts as a background of a world. I want them to share one answer, and the natural one is the more generous: both backgrounds of a world identify that world.

The smallest fix is to add the twelve missing labels to the switch in ToWorldIndex. That removes the exception but makes the duplication worse, because the file then spells out every pair a third time. The other tempting route is to have the selected-world scope call the pairing method when the index lookup fails. That method is private to the story scope, works in both directions, and throws for unknown values, so it makes a poor fallback.

Instead I put the worlds in one ordered table, where the row position is the world index and each row holds the level background followed by the map. Order and pairing then come from the same twelve rows. Moving a world means moving a row, and adding one means adding a row, with no number to assign by hand and no reverse case to forget. A two-dimensional array is enough for this, and it needs no new import or language feature.

The row order has to reproduce the present numbers exactly. Today JungleKingPuzzle is 0, QueenOfTheNilePuzzle 1, SnowQueenPuzzle 2, SausageKingPuzzle 3, QueenBeePuzzle 4, SeaQueenPuzzle 5, LichKingPuzzle 6, GoblinKingPuzzle 7, DancingQueenPuzzle 8, HomecomingKingPuzzle 9, QueenOfHeartsPuzzle 10 and TheKingPuzzle 11. The numbers run from 0 to 11 without a gap or a repeat, so a plain row position can stand in for them. The switch lists its cases in another order, which is the easiest way to get this wrong, so I sort by the returned number and not by the order of the cases.

The table offers one lookup, IndexOf, which returns the row containing the value in either column, or -1 when there is none. I prefer -1 to throwing inside the lookup because the callers want different things. ToWorldIndex and the story constructor must reject an unknown background, each with its own message, while the story unload check must simply see that the current background is not its own. The comparison uses the equality operator on the enum values, so the lookup does not box them. A scan over twelve rows is also small enough that a dictionary would add setup for little gain.

Take SausageKing as the input to ToWorldIndex. Under the present lines no case matches, and the call throws with the text "Cannot convert background to world index: SausageKing". Under the new lines IndexOf finds it in the first column of the fourth row and the method returns 3, the same number that SausageKingPuzzle gives before and after. QueenBeePuzzle still gives 4, so those two worlds remain one apart whichever background of the first is current.

For StoryResourceScope, once a world has an index, storing two backgrounds is redundant. The field names are also misleading: when a caller passes a level background, currentOverworld holds that level background and currentGame holds the map. A single worldIndex says what the scope really remembers. The unload condition then becomes a comparison of the current background's index with the stored one.

That condition has to be equivalent, so I check it case by case. For a scope made with GoblinKing, the present fields are GoblinKing and GoblinKingPuzzle, and the check asks for an unload when the current background is neither. The new field is 7, and only those two values map to 7, so both still keep the assets. If the current background is SeaQueen, the present check gives true, and the new one compares 5 with 7 and also gives true. A background outside every world gives -1, which can never equal a stored index because the constructor refuses negative ones, so it still frees the assets and does not throw.

The comment beside that condition speaks of three backgrounds, though the condition only compares against two. Since I am rewriting the condition, I correct the wording there and note why -1 is safe. The comment on ToWorldIndex also becomes false once level backgrounds are accepted, so it has to say that the current background must belong to a world, not that it must be a map.

Callers should not need to change. BackgroundView builds both scopes with a single positional background, and ForegroundView builds the story scope the same way. I keep both constructor signatures, including the parameter name currentOverworld, even though it may hold either kind, because renaming it buys little and could break a named argument. The story constructor still throws immediately for an unsupported background, with the same message and the same value at the end.

I considered resolving the index in the selected-world constructor too, for symmetry. That moves the failure for an unsupported background from the moment ToWorldIndex is called to the moment the scope is created, which is a new exception for some caller that probably never reaches the lookup today. It is not needed for the goal, so the lookup stays where it is. The new table is internal, as it only serves these scopes.

Tests should pin down the index of all twelve maps against today's numbers, and that each level background lands on the same world as its map. They should check that a story scope built from either side keeps assets for both backgrounds and releases them for another world's background and for one outside the worlds. They should also confirm that a background outside the worlds still raises ArgumentException with the existing text, both from the story constructor and when the selected-world scope looks up its position. ToWorldIndex is private, so the index cases probably have to go through ShouldUnloadAsset with a game in the Overworld state.

@@ -6,6 +6,45 @@
 
 namespace Bellalin.Unity.Assets
 {
+    /// <summary>
+    /// The story worlds in world order, which differs from the enum numbering.
+    /// </summary>
+    internal static class StoryWorldOrder
+    {
+        // The row position is the world index. Each row holds a world's level background, then its map.
+        private static readonly BackgroundType[,] worlds =
+        {
+            { BackgroundType.JungleKing, BackgroundType.JungleKingPuzzle },
+            { BackgroundType.QueenOfTheNile, BackgroundType.QueenOfTheNilePuzzle },
+            { BackgroundType.SnowQueen, BackgroundType.SnowQueenPuzzle },
+            { BackgroundType.SausageKing, BackgroundType.SausageKingPuzzle },
+            { BackgroundType.QueenBee, BackgroundType.QueenBeePuzzle },
+            { BackgroundType.SeaQueen, BackgroundType.SeaQueenPuzzle },
+            { BackgroundType.LichKing, BackgroundType.LichKingPuzzle },
+            { BackgroundType.GoblinKing, BackgroundType.GoblinKingPuzzle },
+            { BackgroundType.DancingQueen, BackgroundType.DancingQueenPuzzle },
+            { BackgroundType.HomecomingKing, BackgroundType.HomecomingKingPuzzle },
+            { BackgroundType.QueenOfHearts, BackgroundType.QueenOfHeartsPuzzle },
+            { BackgroundType.TheKing, BackgroundType.TheKingPuzzle },
+        };
+
+        /// <summary>
+        /// Gives the world index of either background of a world, or -1 for any other background.
+        /// </summary>
+        public static int IndexOf(BackgroundType backgroundType)
+        {
+            for (int i = 0; i < worlds.GetLength(0); i++)
+            {
+                if (worlds[i, 0] == backgroundType || worlds[i, 1] == backgroundType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
+
     /// <summary>
     /// Keeps a world map's assets while the player stays on or next to that world.
     /// </summary>
@@ -53,41 +92,19 @@
         }
 
         /// <summary>
-        /// Maps each world map to its position in the world order, which differs from the enum
-        /// numbering. Non-map backgrounds throw, so the current background must be a world map
-        /// whenever the state is Overworld.
+        /// Gives the position in the world order of the world that owns the background, be it the
+        /// map or the level background. Backgrounds outside the story worlds throw, so the current
+        /// background must belong to a world whenever the state is Overworld.
         /// </summary>
         private int ToWorldIndex(BackgroundType backgroundType)
         {
-            switch (backgroundType)
+            int worldIndex = StoryWorldOrder.IndexOf(backgroundType);
+            if (worldIndex < 0)
             {
-                case BackgroundType.QueenOfTheNilePuzzle:
-                    return 1;
-                case BackgroundType.GoblinKingPuzzle:
-                    return 7;
-                case BackgroundType.SeaQueenPuzzle:
-                    return 5;
-                case BackgroundType.SausageKingPuzzle:
-                    return 3;
-                case BackgroundType.QueenBeePuzzle:
-                    return 4;
-                case BackgroundType.JungleKingPuzzle:
-                    return 0;
-                case BackgroundType.SnowQueenPuzzle:
-                    return 2;
-                case BackgroundType.LichKingPuzzle:
-                    return 6;
-                case BackgroundType.QueenOfHeartsPuzzle:
-                    return 10;
-                case BackgroundType.HomecomingKingPuzzle:
-                    return 9;
-                case BackgroundType.DancingQueenPuzzle:
-                    return 8;
-                case BackgroundType.TheKingPuzzle:
-                    return 11;
-                default:
-                    throw new ArgumentException("Cannot convert background to world index: " + backgroundType);
+                throw new ArgumentException("Cannot convert background to world index: " + backgroundType);
             }
+
+            return worldIndex;
         }
     }
 
@@ -96,15 +113,17 @@
     /// </summary>
     public class StoryResourceScope : ResourceScope
     {
-        private BackgroundType currentOverworld;
-        private BackgroundType currentGame;
+        private int worldIndex;
 
         public StoryResourceScope(BackgroundType currentOverworld)
         {
-            this.currentOverworld = currentOverworld;
-            // The constructor accepts either a map or a level background; the paired one is
-            // derived so both are kept, and any other background throws here.
-            this.currentGame = ToCorrespondingBackground(currentOverworld);
+            // The constructor accepts either a map or a level background; both lead to the same
+            // world, and any other background throws here.
+            this.worldIndex = StoryWorldOrder.IndexOf(currentOverworld);
+            if (this.worldIndex < 0)
+            {
+                throw new ArgumentException("Cannot convert BackgroundType to game background: " + currentOverworld);
+            }
         }
 
         public override bool ShouldUnloadAsset(Game game)
@@ -116,70 +135,10 @@
             }
             else
             {
-                // Based only on the background, not the state type, so any state showing one of
-                // the three backgrounds keeps the assets.
-                return game.CurrentBackground != currentOverworld &&
-                    game.CurrentBackground != currentGame;
-            }
-        }
-
-        /// <summary>
-        /// Two-way pairing: a map gives its level background and a level background gives its map.
-        /// </summary>
-        private BackgroundType ToCorrespondingBackground(BackgroundType currentWorld)
-        {
-            switch (currentWorld)
-            {
-                case BackgroundType.QueenOfTheNile:
-                    return BackgroundType.QueenOfTheNilePuzzle;
-                case BackgroundType.GoblinKing:
-                    return BackgroundType.GoblinKingPuzzle;
-                case BackgroundType.SeaQueen:
-                    return BackgroundType.SeaQueenPuzzle;
-                case BackgroundType.SausageKing:
-                    return BackgroundType.SausageKingPuzzle;
-                case BackgroundType.QueenBee:
-                    return BackgroundType.QueenBeePuzzle;
-                case BackgroundType.JungleKing:
-                    return BackgroundType.JungleKingPuzzle;
-                case BackgroundType.SnowQueen:
-                    return BackgroundType.SnowQueenPuzzle;
-                case BackgroundType.LichKing:
-                    return BackgroundType.LichKingPuzzle;
-                case BackgroundType.QueenOfHearts:
-                    return BackgroundType.QueenOfHeartsPuzzle;
-                case BackgroundType.HomecomingKing:
-                    return BackgroundType.HomecomingKingPuzzle;
-                case BackgroundType.DancingQueen:
-                    return BackgroundType.DancingQueenPuzzle;
-                case BackgroundType.TheKing:
-                    return BackgroundType.TheKingPuzzle;
-                case BackgroundType.QueenOfTheNilePuzzle:
-                    return BackgroundType.QueenOfTheNile;
-                case BackgroundType.GoblinKingPuzzle:
-                    return BackgroundType.GoblinKing;
-                case BackgroundType.SeaQueenPuzzle:
-                    return BackgroundType.SeaQueen;
-                case BackgroundType.SausageKingPuzzle:
-                    return BackgroundType.SausageKing;
-                case BackgroundType.QueenBeePuzzle:
-                    return BackgroundType.QueenBee;
-                case BackgroundType.JungleKingPuzzle:
-                    return BackgroundType.JungleKing;
-                case BackgroundType.SnowQueenPuzzle:
-                    return BackgroundType.SnowQueen;
-                case BackgroundType.LichKingPuzzle:
-                    return BackgroundType.LichKing;
-                case BackgroundType.QueenOfHeartsPuzzle:
-                    return BackgroundType.QueenOfHearts;
-                case BackgroundType.HomecomingKingPuzzle:
-                    return BackgroundType.HomecomingKing;
-                case BackgroundType.DancingQueenPuzzle:
-                    return BackgroundType.DancingQueen;
-                case BackgroundType.TheKingPuzzle:
-                    return BackgroundType.TheKing;
-                default:
-                    throw new ArgumentException("Cannot convert BackgroundType to game background: " + currentWorld);
+                // Based only on the background, not the state type, so any state showing either of
+                // the world's two backgrounds keeps the assets. Backgrounds outside the story
+                // worlds give -1, which never matches.
+                return StoryWorldOrder.IndexOf(game.CurrentBackground) != worldIndex;
             }
         }
     }
